The workers for Document.ForoshFactor, Document.BargozidanAzForoosh and Document.PishFactor each finish with their own copy of the same code, which waits for the transfers still running, merges their results and reports progress. The three copies differ only in the document type. A correction to how results are merged, or to how outdated progress updates are dropped, has to be repeated three times and can easily miss one. Keep that closing step for these three workers in one place. Merged results, progress positions and error handling must stay as they are, and the other categories are out of scope.

Once the sales worker has started all its orders, it goes round a closing loop until taskList is empty. Each pass cancels the previous token source, creates a new one, waits for any transfer to finish, takes it off the list, merges its result into res and hands the loaded order to UpdateOrderUiAsync. The workers for Document.BargozidanAzForoosh and Document.PishFactor contain the same loop statement for statement. The only thing that differs is the Document value passed to the progress call.

The repetition matters because the loop carries rules that are easy to break. The finished task has to leave the list before the next wait, or Task.WhenAny would return the same one again. The result has to reach res, since res.HasError then decides between the error and the success message. The order has to go to UpdateOrderUiAsync, which owns and disposes it. With three copies, a change to any of these rules can land in two of them and quietly miss the third.

I move the loop into a private method, DrainTransfersAsync, and each of the three workers awaits it. It takes the document type, the progress callback, the task list, the worker's res, the number of listed orders and the current token source. res is an object that the method fills through AddReturnedValue, so the worker sees the merged errors in its own variable as soon as the await returns. I prefer that to returning a second result, which each worker would have to merge again, adding a step that could alter how errors accumulate.

Folding the whole worker into one generic routine is the more ambitious choice. I hold back because the workers also differ in their settings flag, aggregator entry and message texts, so such a routine would need accessors for the flag and a set of strings, and it would touch far more than the closing step. The remaining categories probably run one transfer at a time by default, which would leave their own closing loop with nothing to do, so I leave them alone. The closing loop is where these three workers are truly identical, and it stands on its own.

The position argument becomes simpler too. The comment above the sales loop notes that current already equals guidList.Count at that point, so the copies pass two values that are always equal there. The shared method takes one total and uses it for both. With 25 orders and nine transfers left, the present code calls UpdateOrderUiAsync with current 25 and count 25 nine times. The new code passes total twice, again 25 and 25, for each of the nine. With one order left out of 4, both versions report 4 of 4 once.

The token source needs some care. An async method cannot take it by ref, so it goes in by value and the method replaces its own parameter. The first pass still cancels the source the worker created last, so an older update waiting for its turn is dropped just as it is today. If transfers A and B remain, the pass for B cancels the source made for A, as now. The worker's variable still points at the first, cancelled source afterwards, which is harmless because the worker does nothing more with it than pass it in. The null-conditional checks go as well, since the workers hand over a list and a source they have created themselves.

Failures keep their route. The method is awaited inside the worker's existing flow, so an exception from the wait or the merge surfaces at the call, where the inline loop would have raised it. The progress call stays unawaited, so a slow listener does not hold back the remaining transfers. The entry point, TransferAsync, keeps its signature; AccV5DataTransferToCache starts it through Task.Run and needs no change.

A test should cover one of these workers with more orders than it runs at once. It should check that every order's error reaches the merged result, that any progress message from the closing step reports the full count as its position, and that a listing shorter than the limit is handled entirely by the closing step. Running it for all three document types would catch a wrong type at a call, which is the one mistake the shared method still allows. The transfers go through static business calls, so such a test probably needs real or prepared contexts.

@@ -177,18 +177,8 @@
 
                 // Drains what the throttle left running; current already equals guidList.Count
                 // here, so with 25 orders each of the last nine updates reports 25 of 25.
-                while (taskList?.Any() ?? false)
-                {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource();
-                    CancellationToken tkn = invokeToken.Token;
-                    Task<ReturnedSaveFuncInfoWithValue<OrderBusiness>> taskTmp = await Task.WhenAny(taskList);
-                    taskList.Remove(taskTmp);
-                    ReturnedSaveFuncInfoWithValue<OrderBusiness> dataBokenTmp = await taskTmp;
-                    res.AddReturnedValue(dataBokenTmp);
-                    UpdateOrderUiAsync(Document.ForoshFactor, percentCompleted, dataBokenTmp.value, current,
-                        guidList.Count, tkn);
-                }
+                await DrainTransfersAsync(Document.ForoshFactor, percentCompleted, taskList, res,
+                    guidList.Count, invokeToken);
 
                 // The success count is the number of GUIDs listed, including any that
                 // TransferSingleOrderAsync skipped because they were missing or already stamped.
@@ -222,6 +212,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Waits for the transfers still running after a worker has started its last order and
+        /// merges each result into res. Every progress update reports total as its position.
+        /// </summary>
+        private static async Task DrainTransfersAsync(Document type, Action<PercenteCompletedEventArgs> percentCompleted,
+            List<Task<ReturnedSaveFuncInfoWithValue<OrderBusiness>>> taskList, ReturnedSaveFuncInfo res, int total,
+            CancellationTokenSource invokeToken)
+        {
+            while (taskList.Any())
+            {
+                // Supersedes the previous progress update, starting with the worker's last one.
+                invokeToken.Cancel();
+                invokeToken = new CancellationTokenSource();
+                Task<ReturnedSaveFuncInfoWithValue<OrderBusiness>> taskTmp = await Task.WhenAny(taskList);
+                taskList.Remove(taskTmp);
+                ReturnedSaveFuncInfoWithValue<OrderBusiness> dataBoken = await taskTmp;
+                res.AddReturnedValue(dataBoken);
+                UpdateOrderUiAsync(type, percentCompleted, dataBoken.value, total, total, invokeToken.Token);
+            }
         }
 
         /// <summary>
@@ -402,18 +413,8 @@
                 }
                 // Waits for the remaining transfers; each of them reports current equal to the
                 // total count.
-                while (taskList?.Any() ?? false)
-                {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource();
-                    CancellationToken tkn = invokeToken.Token;
-                    Task<ReturnedSaveFuncInfoWithValue<OrderBusiness>> taskTmp = await Task.WhenAny(taskList);
-                    taskList.Remove(taskTmp);
-                    ReturnedSaveFuncInfoWithValue<OrderBusiness> dataBokenTmp = await taskTmp;
-                    res.AddReturnedValue(dataBokenTmp);
-                    UpdateOrderUiAsync(Document.BargozidanAzForoosh, percentCompleted, dataBokenTmp.value, current,
-                        guidList.Count, tkn);
-                }
+                await DrainTransfersAsync(Document.BargozidanAzForoosh, percentCompleted, taskList, res,
+                    guidList.Count, invokeToken);
 
                 // Any per-order error makes the whole category report an error and stay unmarked.
                 if (res.HasError)
@@ -777,18 +778,8 @@
                     }
                 }
                 // Drains the remaining transfers, each reporting the full count as its position.
-                while (taskList?.Any() ?? false)
-                {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource();
-                    CancellationToken tkn = invokeToken.Token;
-                    Task<ReturnedSaveFuncInfoWithValue<OrderBusiness>> taskTmp = await Task.WhenAny(taskList);
-                    taskList.Remove(taskTmp);
-                    ReturnedSaveFuncInfoWithValue<OrderBusiness> dataBokenTmp = await taskTmp;
-                    res.AddReturnedValue(dataBokenTmp);
-                    UpdateOrderUiAsync(Document.PishFactor, percentCompleted, dataBokenTmp.value, current,
-                        guidList.Count, tkn);
-                }
+                await DrainTransfersAsync(Document.PishFactor, percentCompleted, taskList, res,
+                    guidList.Count, invokeToken);
 
                 if (res.HasError)
                 {
